Starting an animation on a transform that is already animating cancels the running one, even when the two have nothing to do with each other. A blink requested during a local move leaves the object stranded partway, a shake requested during a blink leaves it at a wrong scale, and a rotation requested during a blink is silently ignored. Animations that affect different aspects of a transform (scale, rotation, position) should run side by side and each finish. Requests for the same aspect should keep today's rules: the newer one replaces the older, except that a rotation is dropped.

The pool identifies an entry by its target alone. FindAnimation walks the list and returns the first entry whose target equals the transform passed in, without looking at what that entry is doing. Every Play method starts with that lookup and only asks for a free entry when it comes back null, so one transform can never have more than one animation, whatever kinds are requested.

That would be harmless if all the kinds wrote the same thing, but the header lists scale blinks, z-axis shakes, y-axis rotations and local moves, which touch three separate properties. It also says that the curve result goes straight into the target and that a new request replaces whatever was running. Nothing there brings the replaced animation to its end value, so the property it was driving simply stays where the last frame left it.

Take a local move from y 0 to y 1, and assume for simplicity a linear curve. When its time is 0.5 the object sits at y 0.5. A PlayBlinkAnimation call on the same transform now finds the move's entry and takes it over as a blink. The blink plays, the entry is released, and the object remains at y 0.5 because nobody is moving it any more. With the lookup also given AnimationType.blink, the move's entry no longer matches, the blink gets its own entry, and the move carries on to y 1 while the scale pulses.

The rotation case fails in the other direction. PlayRotateAnimation returns as soon as FindAnimation gives back anything at all. Suppose a blink at speed 8 is running, which probably lasts about an eighth of a second, and a 90 degree rotation arrives during it: the call returns and the object does not turn. Under the new lookup the blink belongs to scale and the request to rotation, so animData is null, the early return is skipped and the rotation starts. This pairing is plausible in practice, since the level editor rotates objects by 90 degrees and its placement pointer blinks the object being dragged, though whether both ever hit the same transform at once still has to be checked.

The right key is therefore the target together with the property being written. I do not want to use the target and the exact AnimationType, tempting as that is. A blink and a squeezeBlink both write the scale, and a shake and a rotate both write the rotation; giving each its own entry would have two entries overwriting each other every frame, with the list order deciding which one shows. Grouping the five types into scale, rotation and position keeps exactly one writer per property.

Another option is to keep one entry per transform and snap the old animation to its end value before reusing it. That would avoid the stranded position, but the object would jump to its destination the moment it blinks, and a rotation during a blink would still need a separate decision. Letting independent properties run independently fixes both symptoms with the same rule and needs no special handling in the individual Play methods beyond saying which type they are asking for.

Within one property the behaviour should stay as it is. A second blink still finds the first one's entry and restarts it, a squeeze blink still takes over a blink, and a new local move still takes over a running one. A shake still replaces a rotation, and a rotation is still ignored while a shake or another rotation is running. That last rule has a good reason, given in the comment beside it: the rotation should finish and not restart from a partial angle. The comment currently speaks of any existing entry, so it has to be narrowed to rotation, and the header's description of the keying has to follow as well.

The mapping goes into a small switch, with the two blinks falling under the default. FindAnimation works out the wanted property once before its loop and compares it after the target check. A released entry may still carry an old type, but its target is cleared, so it cannot match a live transform. The public signatures do not move, so calls such as the one passing only a transform keep compiling.

One consequence is that a single transform can now occupy up to three entries, so busy scenes may draw more from the pool. The Play methods use what GetFreeAnimation returns without a further check, so it probably adds entries when none are free; I should confirm that before relying on it.

A test should start a move and then a blink on one transform, run past both durations, and expect the target position to be reached and the scale to settle. A second should request a rotation during a blink and expect the angle to change. A third should request a second rotation during the first and expect it to be ignored, and a last one should check that a squeeze blink during a blink still leaves a single animation driving the scale.

@@ -1,10 +1,12 @@
 /*
  * Runs short one-shot animations on any transform through static calls: scale blinks, z-axis
  * shakes, y-axis rotations and local moves. Each Play method reuses the pooled entry already
- * driving that transform, or takes a free one, then fills it and marks it playing. Update advances
- * every playing entry with unscaled time, writes the curve result straight into the target and
- * releases the entry once its time reaches 1. Entries are keyed by target, so a new request on a
- * busy transform replaces whatever was running on it, except a rotation request, which is dropped.
+ * driving the same property of that transform, or takes a free one, then fills it and marks it
+ * playing. Update advances every playing entry with unscaled time, writes the curve result straight
+ * into the target and releases the entry once its time reaches 1. Entries are keyed by target and
+ * animated property (scale, rotation or position), so animations of different properties run side
+ * by side. A new request for a busy property replaces whatever was running on it, except a rotation
+ * request, which is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,13 +166,42 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose target is this same transform reference.
+    /// The part of a transform an animation writes to. Only one entry may drive each part of a
+    /// target at a time.
     /// </summary>
-    private TransformAnimation FindAnimation(Transform target)
-    {
+    private enum AnimatedProperty
+    {
+        scale,
+        rotation,
+        position
+    }
+
+    private static AnimatedProperty GetAnimatedProperty(AnimationType type)
+    {
+        switch (type)
+        {
+            case AnimationType.shake:
+            case AnimationType.rotate:
+                return AnimatedProperty.rotation;
+            case AnimationType.localMove:
+                return AnimatedProperty.position;
+            default:
+                // Both blink variants.
+                return AnimatedProperty.scale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose target is this same transform reference and which drives the
+    /// same property as the given type.
+    /// </summary>
+    private TransformAnimation FindAnimation(Transform target, AnimationType type)
+    {
+        AnimatedProperty property = GetAnimatedProperty(type);
+
         for (int i = 0; i < animations.Count; i++)
         {
-            if (animations[i].target == target)
+            if (animations[i].target == target && GetAnimatedProperty(animations[i].type) == property)
             {
                 return animations[i];
             }
@@ -184,7 +215,7 @@
         if (instance == null)
             return;
 
-        TransformAnimation animData = instance.FindAnimation(target);
+        TransformAnimation animData = instance.FindAnimation(target, AnimationType.blink);
         if (animData == null)
         {
             animData = instance.GetFreeAnimation();
@@ -204,7 +235,7 @@
         if (instance == null)
             return;
 
-        TransformAnimation animData = instance.FindAnimation(target);
+        TransformAnimation animData = instance.FindAnimation(target, AnimationType.squeezeBlink);
         if (animData == null)
         {
             animData = instance.GetFreeAnimation();
@@ -223,7 +254,7 @@
 
     public static void PlayShakeAnimation(Transform target, float speed, float maxAngleOffset)
     {
-        TransformAnimation animData = instance.FindAnimation(target);
+        TransformAnimation animData = instance.FindAnimation(target, AnimationType.shake);
         if (animData == null)
         {
             animData = instance.GetFreeAnimation();
@@ -240,9 +271,9 @@
 
     public static void PlayRotateAnimation(Transform target, float speed, float angle)
     {
-        TransformAnimation animData = instance.FindAnimation(target);
-        // A rotation request on a transform that already has an entry is ignored, so a running
-        // rotation finishes instead of restarting from a partial angle.
+        TransformAnimation animData = instance.FindAnimation(target, AnimationType.rotate);
+        // A rotation request on a transform whose rotation is already animated is ignored, so a
+        // running rotation finishes instead of restarting from a partial angle.
         if (animData != null) return;
 
         if (animData == null)
@@ -263,7 +294,7 @@
 
     public static void PlayLocalMove(Transform target, Vector3 targetPosition, float speed)
     {
-        TransformAnimation animData = instance.FindAnimation(target);
+        TransformAnimation animData = instance.FindAnimation(target, AnimationType.localMove);
         if (animData == null)
         {
             animData = instance.GetFreeAnimation();
